When a reward, a purchase or a player sale changes the user's balance, the money figure on the top bar jumps straight to the new amount, so the change is easy to miss. We want an optional setting, adjustable per panel, that makes the figure run from the old amount to the new one over a chosen time. Left unset, the bar must behave exactly as it does today.

Today UpdateValues formats the team's "money" value and writes it into labelMoney in a single assignment. Nothing remembers which amount was on the label before, so there is nothing to run from. Screens such as the daily reward, the shop and the player market call UpdateValues through the static instance after they do their work, and from the player's side the digits are simply different afterwards. The need is for the panel to hold the amount it currently shows separately from the amount it should end on.

I put this in the panel and not in the callers, because they all go through the same method and should not have to know about an animation. I considered reading the old amount back from the label, but its text is already formatted with separators, so parsing it would tie the panel to the localisation format. Keeping shownMoney and moneyTo as integers is simpler. Advancing the count in Update also needs no further import, where a coroutine would need one. The duration is a public float, moneyCountSeconds, which defaults to zero, and zero or less means the full amount is written at once. Existing scenes and code that adds the component without setting the field therefore keep the immediate result.

With a balance going from 500000 to 550000, the present line puts the formatted 550000 on the label in the same call. With moneyCountSeconds at 0.5, that call still formats 500000, after 0.25 seconds the label holds the formatted 525000, and once 0.5 seconds have elapsed it is exactly 550000. With the setting at zero, shownMoney becomes 550000 before the label is written, as now.

A few cases need care. The first known amount has no predecessor, so it is shown whole instead of climbing from zero when the menu opens. A second refresh with the same balance in the middle of a count must not restart it, hence the comparison with moneyTo. A different balance in the middle of a count starts from the figure on screen, so the label never jumps back. The difference is computed in double so that two distant integers cannot overflow, and the elapsed time is compared with the duration before dividing, so switching the setting to zero during a count just finishes it. The formatter can probably return an empty string for zero, so the frames written by Update need their own "0" fallback. The count uses Time.deltaTime, so it pauses with the game's time scale, which seems acceptable for a menu bar.

A test should pin down that the default setting shows the new amount right after UpdateValues, that the first amount is never animated, and that a positive duration passes through an intermediate figure and ends on the exact balance, both upwards and downwards. It should also refresh twice with the same balance during a count and check that the finishing time does not move.

@@ -22,6 +22,16 @@
 	public CustomPanel profilePanel;
 	public CustomPanel shopPanel;
 
+	// Seconds the money label takes to run from the old amount to a new one. Zero shows the new
+	// amount at once.
+	public float moneyCountSeconds = 0f;
+
+	bool moneyKnown;
+	int moneyFrom;
+	int moneyTo;
+	int shownMoney;
+	float moneyElapsed;
+
 	void Awake ()
 	{
 		instance = this;
@@ -32,6 +42,37 @@
 		this.UpdateValues ();
 	}
 
+	void Update ()
+	{
+		if (shownMoney == moneyTo) {
+			return;
+		}
+
+		moneyElapsed += Time.deltaTime;
+		if (moneyElapsed >= moneyCountSeconds) {
+			shownMoney = moneyTo;
+		} else {
+			shownMoney = (int)(moneyFrom + ((double)moneyTo - moneyFrom) * (moneyElapsed / moneyCountSeconds));
+		}
+
+		string text = Singleton<BZLocalization>.Instance.GetStringFormatedForMoneyES (shownMoney);
+		labelMoney.text = text == string.Empty ? "0" : text;
+	}
+
+	void CountMoneyTo (int money)
+	{
+		// The first amount has no earlier one to count from, so it is shown whole. Repeating the
+		// current target lets a running count go on undisturbed.
+		if (!moneyKnown || moneyCountSeconds <= 0f) {
+			shownMoney = money;
+		} else if (money != moneyTo) {
+			moneyFrom = shownMoney;
+			moneyElapsed = 0f;
+		}
+		moneyTo = money;
+		moneyKnown = true;
+	}
+
 	/// <summary>
 	/// Updaes the player values on the top panel.
 	/// </summary>
@@ -39,7 +80,8 @@
 	{
 		if (PlayerManager.instance != null && PlayerManager.instance.userTeam != null) {
 			labelTeamName.text = PlayerManager.instance.userTeam.teamName;
-			labelMoney.text = Singleton<BZLocalization>.Instance.GetStringFormatedForMoneyES (PlayerManager.instance.userTeam.Get<int> ("money"));
+			CountMoneyTo (PlayerManager.instance.userTeam.Get<int> ("money"));
+			labelMoney.text = Singleton<BZLocalization>.Instance.GetStringFormatedForMoneyES (shownMoney);
 			labelUsername.text = ParseManager.instance.parseUser.Get<string> ("nickname");
 			labelLigaPoints.text = Singleton<BZLocalization>.Instance.GetStringFormatedForMoneyES (PlayerManager.instance.userTeam.ligaPoints);
 
